The collections behind Mycodes and Myguids can only be walked as untyped sequences. A typed query over codeType or ElrorelGUID values needs a cast first, and neither collection can say how many attributes it holds or hand one out by position. The code and guid versions are also two hand-kept copies of the same walking logic, so a fix to one is easily missed in the other.

Make both collections usable as typed sequences with a count and read access by index, and keep the walking logic in one place. Existing loops, type names and constructors must keep working as they do now.

codeCollection implements only the non-generic System.Collections.IEnumerable, and codeEnumerator only the non-generic System.Collections.IEnumerator. A foreach over Mycodes already gets codeType values, because the public GetEnumerator returns codeEnumerator and its public Current is typed. Anything that goes through the interface loses that and sees object. guidCollection and guidEnumerator are in the same position with ElrorelGUID.

The collections also offer very little. Apart from GetEnumerator, their only public member is a Parent property that can be set but not read. Code that is handed just a collection cannot ask how many attributes there are or take the first one without starting an enumerator. The owner already answers both questions through codeCount and GetcodeAt, or guidCount and GetguidAt, so what is missing is a path from the collection to those members.

The second weakness is the copying. The two enumerators have the same index field, the same Reset, the same increment in MoveNext and the same untyped Current. The comment on guidEnumerator even says that it mirrors codeEnumerator. They differ only in the element type and in which count and which accessor they call. If I added the generic interfaces to each class separately, every new member would be written twice and the copies would have more room to drift.

So I want two generic bases nested in ExtendedAttribute: AttributeCollection for the parent link and the interface plumbing, and AttributeEnumerator for the index handling. Each concrete collection then states its own count and how to fetch an item, and nothing else about the walk. I leave the index-based edit methods alone. They are repetitive too, but they are the public surface of the wrapper and have no bearing on how a collection is walked.

The existing names constrain the design. A caller may hold a codeEnumerator variable or construct one directly from an ExtendedAttribute, so both enumerator classes stay public, keep that constructor and remain the return type of GetEnumerator. Replacing them with an iterator method would be shorter, but it would drop those types, and the enumerators that C# builds for iterator methods throw NotSupportedException from Reset, which works today. That rules it out for me.

Because GetEnumerator must keep its specific return type, the base cannot simply declare it abstract with a general one. I have the base implement both interface versions explicitly and route them through a protected abstract method, CreateEnumerator, which each collection answers by calling its own GetEnumerator. Explicit implementations do not clash with the public method, so foreach still binds to the specific one and every route ends at the same enumerator type.

The enumerator base works over an AttributeCollection rather than over the ExtendedAttribute itself. That way the count and the accessor are written once per attribute, in the collection, and the enumerator needs no overrides. The public constructor still takes an ExtendedAttribute, so it wraps it in a fresh collection whose Parent is that object. The cost is one small extra object per enumeration. The benefit is that later changes to the Parent of the original collection do not redirect an enumerator already in use, which matches today, where the enumerator keeps its own reference.

Take a node with one code attribute whose text is "A1" and no guid. Today the first MoveNext takes nIndex from -1 to 0, compares it with a codeCount of 1 and returns true, and Current gives a codeType built from "A1". The second moves nIndex to 1 and returns false. The new lines make the same comparisons with the same numbers, since Count on the collection returns codeCount. What is new is that Mycodes.Count gives 1, Mycodes[0] gives a codeType for "A1", and Myguids.Count gives 0.

For the same node, a typed filter written directly against Mycodes does not compile at present, since the class offers no generic sequence to infer an element type from. Afterwards the element type is inferred as codeType and the filter sees the one value. A caller who already casts the sequence first keeps working, because the cast is merely redundant.

I keep the odd corners of the walk as they are. The count is read again on each step, so an attribute removed during a loop ends it: if the single guid goes away after the first step, the next one compares index 1 with a count of 0. MoveNext goes on incrementing after it has returned false, and Current before the first step still asks for index -1. Tidying either would change results, and neither stands in the way of typed access.

A collection without a parent deserves a thought, because Mycodes and Myguids are public, assignable fields. Today GetEnumerator on such a collection succeeds and the failure comes at MoveNext, when the null parent is dereferenced. The new path fails at the same step with the same NullReferenceException, since wrapping a null parent does not touch it. Count and the indexer fail in the same way, so I say so in the comment above the fields rather than inventing a zero count that would hide a forgotten link.

The generic enumerator interface brings Dispose with it. There is nothing to release, so it is empty. A foreach over the typed enumerator calls it at the end of the loop, with no visible effect. The indexer is read-only on purpose: GetguidAt builds a new ElrorelGUID from the attribute text, so a value taken from the collection is detached from the node, and storing remains the job of members such as ReplaceguidAt. For the same reason I do not go as far as a full list interface, whose insert and remove members would suggest more than an optional 0..1 attribute supports.

Callers elsewhere in the program mostly construct an ExtendedAttribute from a node to run AdjustPrefix, or pass one to an insert method such as InsertExtendedAttributeAt. None of that goes through the collections. The class gains two public nested base types, which have to be public because public classes derive from them. I write the generic interfaces with their full names, as the file already does for the non-generic ones, so no new using directive is required.

A test should pin down, for both attributes, a node that has the attribute and one that lacks it: the count, the item at index 0 when present, and equal sequences from foreach, from the generic interface and from the non-generic one. It should also check that Reset allows a second walk, that an enumerator built directly from an ExtendedAttribute behaves like one taken from the collection, and that removing the attribute mid-loop ends the loop. Finally, GetEnumerator on an unlinked collection should still succeed, with the exception arriving only at MoveNext.

@@ -3,8 +3,9 @@
  * code attribute and an optional guid attribute. Reads and writes go straight to the live DOM
  * through Altova.Xml.Node helpers keyed by namespace and local name. Attribute values come back as
  * new codeType or ElrorelGUID objects built from the attribute text. Each attribute has its own
- * count, index-based edit methods and collection and enumerator pair, and every constructor calls
- * SetCollectionParents so Mycodes and Myguids can be enumerated.
+ * count, index-based edit methods and collection and enumerator pair; the pairs share the
+ * AttributeCollection and AttributeEnumerator bases. Every constructor calls SetCollectionParents
+ * so Mycodes and Myguids can be counted, indexed and enumerated.
  */
 using System;
 using System.Xml;
@@ -178,71 +179,47 @@
 		{
 			ReplaceDomChildAt(NodeType.Attribute, "http://sap.com/xi/SAPGlobal/Global", "code", index, newValue.ToString());
 		}
-		public class codeCollection : System.Collections.IEnumerable
-		{
-			ExtendedAttribute parent;
-			public ExtendedAttribute Parent
-			{
-				set
-				{
-					parent = value;
+		public class codeCollection : AttributeCollection<codeType>
+		{
+			public override int Count
+			{
+				get
+				{
+					return parent.codeCount;
+				}
+			}
+			public override codeType this[int index]
+			{
+				get
+				{
+					return parent.GetcodeAt(index);
 				}
 			}
 			public codeEnumerator GetEnumerator()
 			{
 				return new codeEnumerator(parent);
 			}
-			System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+			protected override AttributeEnumerator<codeType> CreateEnumerator()
 			{
 				return GetEnumerator();
 			}
 		}
 		
 		/// <summary>
-		/// Starts at -1 so the first MoveNext moves to index 0; codeCount is read again on every
-		/// step, so the loop sees attributes added or removed while it runs.
-		/// </summary>
-		public class codeEnumerator : System.Collections.IEnumerator
-		{
-			ExtendedAttribute parent;
-			int nIndex;
-			
-			public codeEnumerator(ExtendedAttribute par)
-			{
-				parent = par;
-				nIndex = -1;
-			}
-			
-			public void Reset()
-			{
-				nIndex = -1;
-			}
-			
-			public bool MoveNext()
-			{
-				nIndex++;
-				return(nIndex < parent.codeCount);
-			}
-			
-			public codeType Current
-			{
-				get
-				{
-					return(parent.GetcodeAt(nIndex));
-				}
-			}
-			object System.Collections.IEnumerator.Current
-			{
-				get
-				{
-					return(Current);
-				}
-			}
-		}
-		
-		/// <summary>
-		/// guid has the same optional 0..1 limits as code, and the members below repeat the code
-		/// set for it.
+		/// Walks the code attributes of par through a codeCollection of its own, so setting Parent on
+		/// another collection does not redirect it.
+		/// </summary>
+		public class codeEnumerator : AttributeEnumerator<codeType>
+		{
+			public codeEnumerator(ExtendedAttribute par) : base(new codeCollection { Parent = par })
+			{
+			}
+		}
+		
+		/// <summary>
+		/// guid has the same optional 0..1 limits as code. The members below repeat the code set for
+		/// it, except that guidCollection and guidEnumerator share their traversal with the code
+		/// pair.
 		/// </summary>
 		public int GetguidMinCount()
 		{
@@ -325,9 +302,55 @@
 		{
 			ReplaceDomChildAt(NodeType.Attribute, "http://sap.com/xi/SAPGlobal/Global", "guid", index, newValue.ToString());
 		}
-		public class guidCollection : System.Collections.IEnumerable
-		{
-			ExtendedAttribute parent;
+		public class guidCollection : AttributeCollection<ElrorelGUID>
+		{
+			public override int Count
+			{
+				get
+				{
+					return parent.guidCount;
+				}
+			}
+			public override ElrorelGUID this[int index]
+			{
+				get
+				{
+					return parent.GetguidAt(index);
+				}
+			}
+			public guidEnumerator GetEnumerator()
+			{
+				return new guidEnumerator(parent);
+			}
+			protected override AttributeEnumerator<ElrorelGUID> CreateEnumerator()
+			{
+				return GetEnumerator();
+			}
+		}
+		
+		/// <summary>
+		/// The guid counterpart of codeEnumerator: Current ends in GetguidAt with the current index,
+		/// so each read builds a new ElrorelGUID.
+		/// </summary>
+		public class guidEnumerator : AttributeEnumerator<ElrorelGUID>
+		{
+			public guidEnumerator(ExtendedAttribute par) : base(new guidCollection { Parent = par })
+			{
+			}
+		}
+		
+		#endregion // Occurrence range methods
+
+		#region Attribute traversal
+
+		/// <summary>
+		/// Shared base of codeCollection and guidCollection: holds the parent link and implements
+		/// both enumerable interfaces. Derived classes only say how to count and fetch their own
+		/// attribute.
+		/// </summary>
+		public abstract class AttributeCollection<T> : System.Collections.Generic.IEnumerable<T>
+		{
+			protected ExtendedAttribute parent;
 			public ExtendedAttribute Parent
 			{
 				set
@@ -335,28 +358,52 @@
 					parent = value;
 				}
 			}
-			public guidEnumerator GetEnumerator()
-			{
-				return new guidEnumerator(parent);
+			
+			/// <summary>
+			/// Read from the live node on every call.
+			/// </summary>
+			public abstract int Count
+			{
+				get;
+			}
+			
+			/// <summary>
+			/// Read-only: the returned object is built from the attribute text, so changing it does
+			/// not change the node.
+			/// </summary>
+			public abstract T this[int index]
+			{
+				get;
+			}
+			
+			/// <summary>
+			/// Lets the interface methods below reach the derived GetEnumerator, which returns the
+			/// specific enumerator class.
+			/// </summary>
+			protected abstract AttributeEnumerator<T> CreateEnumerator();
+			
+			System.Collections.Generic.IEnumerator<T> System.Collections.Generic.IEnumerable<T>.GetEnumerator()
+			{
+				return CreateEnumerator();
 			}
 			System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 			{
-				return GetEnumerator();
-			}
-		}
-		
-		/// <summary>
-		/// Mirrors codeEnumerator: Current calls GetguidAt with the current index, so each read
-		/// builds a new ElrorelGUID.
-		/// </summary>
-		public class guidEnumerator : System.Collections.IEnumerator
-		{
-			ExtendedAttribute parent;
+				return CreateEnumerator();
+			}
+		}
+		
+		/// <summary>
+		/// Starts at -1 so the first MoveNext moves to index 0; Count is read again on every step,
+		/// so the loop sees attributes added or removed while it runs.
+		/// </summary>
+		public abstract class AttributeEnumerator<T> : System.Collections.Generic.IEnumerator<T>
+		{
+			AttributeCollection<T> items;
 			int nIndex;
 			
-			public guidEnumerator(ExtendedAttribute par)
-			{
-				parent = par;
+			protected AttributeEnumerator(AttributeCollection<T> items)
+			{
+				this.items = items;
 				nIndex = -1;
 			}
 			
@@ -368,14 +415,14 @@
 			public bool MoveNext()
 			{
 				nIndex++;
-				return(nIndex < parent.guidCount);
-			}
-			
-			public ElrorelGUID Current
-			{
-				get
-				{
-					return(parent.GetguidAt(nIndex));
+				return(nIndex < items.Count);
+			}
+			
+			public T Current
+			{
+				get
+				{
+					return(items[nIndex]);
 				}
 			}
 			object System.Collections.IEnumerator.Current
@@ -385,13 +432,21 @@
 					return(Current);
 				}
 			}
-		}
-		
-		#endregion // Occurrence range methods
+			
+			/// <summary>
+			/// Required by the generic interface; there is nothing to release.
+			/// </summary>
+			public void Dispose()
+			{
+			}
+		}
+		
+		#endregion // Attribute traversal
 
 		/// <summary>
 		/// Public, assignable fields; a collection put here after construction has no parent until
-		/// its Parent is set.
+		/// its Parent is set, and until then Count, the indexer and MoveNext throw a
+		/// NullReferenceException.
 		/// </summary>
 		public codeCollection Mycodes = new codeCollection();
 		public guidCollection Myguids = new guidCollection();
